Comparing a UserSearchAllUsersOrderParamValueNode with text through == or != throws as soon as the node holds a value and the text is not the exact name of an enum member. A difference in letter case is enough, while the same text against a node without a value simply compares as not equal. A comparison should always give an answer. Member names should match regardless of case, and text that cannot be read as a value should count as not equal. The two operators should always be opposites, and every comparison that gives a result today must keep it.

Both operators take a node and a string, and both follow the same path. If the node is not null and has a value, and the text is not blank, they pass the text to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse is called without the ignoreCase argument, so it is case-sensitive, and it throws an ArgumentException when the text names no member. An equality operator that can throw because of its right-hand operand is surprising, and a caller has no reason to guard against it.

The failure also depends on the state of the node, which makes it easy to miss. When the node is null or has no value, non-blank text never reaches Enum.Parse, and == returns false straight away. The query parameters model creates its OrderParam with the parameterless constructor, so such a node probably starts without a value. Code that compares it with a misspelt name would then work until someone chooses an order, and only then fail.

Suppose the enum has a member called LastName and the node holds it. Today, node == "LastName" is true, but node == "lastname" throws an ArgumentException, and so does node == "shoeSize". Under the new lines, "LastName" still gives true, "lastname" also gives true, and "shoeSize" gives false. The != operator gives false, false and true for the same three texts. With a node that has no value, "shoeSize" is not equal before and after.

The two operators each carry a full copy of the branching, with the results inverted by hand. Repairing the parse in both copies would leave two places that must stay mirror images. I prefer to put the rule in one private method, MatchesText, and let == return its result and != return the negation. That way the operators are opposites by construction. Defining != as !(v1 == v2) would also work, but a named method gives the rule a place for its own comment and keeps the operators symmetrical.

For the parsing I use Enum.TryParse with ignoreCase set to true. Catching the exception around Enum.Parse would give a similar answer, but it would use exceptions for an ordinary outcome and would need to cover OverflowException as well, which Enum.Parse raises for a number too large for the underlying type. TryParse returns false in both situations. Comparing the text with the member's ToString() would be simpler still, but it would lose numeric text such as "0", which Enum.Parse accepts today and TryParse still accepts.

The blank cases have to survive exactly. A node without a value equals null, empty or whitespace text, and a node with a value does not. This matters because node == null binds to the string parameter, so an empty node compares equal to null, and callers may depend on that. MatchesText first works out whether there is a value, and if either side is empty it returns true only when both are. Inside it, the null test on the node must keep the cast to object, because without the cast it would call the operator again and recurse without end.

The cost of this choice is that a misspelt literal in calling code no longer announces itself with an exception; it just never matches. I accept that, because the valueless node already behaves this way. Any caller that catches the ArgumentException to detect unknown text would need another check, though such use is unlikely. Ignoring case could only change an existing result if two members differed by case alone, which is improbable for this enum but worth a glance at the contract.

Tests should pin down both operators for each combination of a null node, an empty node and a node with a value, against null, whitespace, the exact name, the name in another case, an unknown name and numeric text. Each case should assert that == and != disagree. An oversized number deserves its own case, since it takes the overflow route in Enum.Parse today. I also describe the matching rule in the class summary, because the operators are part of what callers use.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <para>Represents a value node that contains a value of type <see cref="AlneDex.Services.Community.Contracts.Users.UserSearchAllUsersOrderParamDataContract"/>.</para>
+    /// <para>The == and != operators compare the node with text. Member names are matched without regard to case,
+    /// and non-blank text that cannot be read as a value is not equal to any node.</para>
     /// </summary>
 #if DEBUG
     [Serializable]
@@ -24,38 +26,21 @@
         /// and initialize its value to the specified <paramref name="value" />.</para>
         /// </summary>
         public UserSearchAllUsersOrderParamValueNode(UserSearchAllUsersOrderParamDataContract value) : base(value){}
+
+        /// <summary>
+        /// <para>Returns true if the value of <paramref name="v1"/> is the one given by the text <paramref name="v2"/>, or if both are empty.</para>
+        /// </summary>
         public static bool operator ==(UserSearchAllUsersOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value == (UserSearchAllUsersOrderParamDataContract)Enum.Parse(typeof(UserSearchAllUsersOrderParamDataContract), v2);
-                }
-                return false;
-            }
-            else if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return MatchesText(v1, v2);
         }
 
+        /// <summary>
+        /// <para>Returns the opposite of the == operator for the same operands.</para>
+        /// </summary>
         public static bool operator !=(UserSearchAllUsersOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value != (UserSearchAllUsersOrderParamDataContract)Enum.Parse(typeof(UserSearchAllUsersOrderParamDataContract), v2);
-                }
-                return true;
-            }
-            else if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !MatchesText(v1, v2);
         }
 
         public override int GetHashCode()
@@ -68,6 +53,20 @@
             return base.Equals(obj);
         }
 
+        // The cast to object keeps the null test from calling the == operator, which uses this method.
+        private static bool MatchesText(UserSearchAllUsersOrderParamValueNode node, string text)
+        {
+            bool hasValue = (object)node != null && node.Value != null;
+            bool hasText = !String.IsNullOrWhiteSpace(text);
+            if (!hasValue || !hasText)
+            {
+                return hasValue == hasText;
+            }
+
+            UserSearchAllUsersOrderParamDataContract parsed;
+            return Enum.TryParse(text, true, out parsed) && node.Value.Value == parsed;
+        }
+
         #endregion
     }
 }
